When a catalog description cannot be built, the Try methods of the catalog description provider only answer false and leave "-" or a null presentation. A caller cannot tell whether the request itself was bad, no factory exists for the pact, building the pact threw, or the pact could not describe itself. The reason is only written to the diagnostics log. The catalog UI should be able to learn why a description is missing, using the same stage names the log uses, so it can react or report differently. Existing calls and their results must keep working unchanged.

The provider runs a short pipeline for one pact. It first checks the request: a blank pactID or a null repository fails at once and is logged under "CatalogProvider". Next it builds a throwaway PactPoolConfig and a PactEffectFactoryContext and asks FACTORY_REGISTRY to create the pact. If no factory is registered, it logs under "FactoryRegistration". Finally it hands a PactCatalogDescriptionContext to the pact and returns whatever TryGetCatalogDescriptionPresentation returns. According to the existing comment, the pact logs its own failures under CatalogDescription. Any exception inside the try block is caught and logged under "FactoryCreate". So there are four distinct ways to fail, and each has a stage name. That name only reaches PactDescriptionDiagnostics.LogFailureOnce, and the caller gets nothing but a bool.

This gap is where I want to act. The display layer reaches the provider through CreatePresentation, which turns every failure into a "-" text presentation. A catalog screen that wants to tell "this pact has no factory yet" apart from "this pact threw while building" has nothing to branch on. It would have to scrape logs, and those are written only once per pact and stage, so even that would fail on the second request.

I want the stage to be a typed value that callers can get alongside the existing out parameters. I do not want a second mechanism. The stage names are already fixed strings in the log calls, so I introduce a nested enum in the provider with the members None, InvalidRequest, FactoryRegistration, FactoryCreate and CatalogDescription. I also add a public helper, GetDiagnosticsStageName, that maps each member to the string the log uses. InvalidRequest maps to "CatalogProvider", and the other three failure stages map to their own names. None falls through to the default branch, which returns the enum name. The two log calls in the provider, plus the one in the catch, then pass GetDiagnosticsStageName(failureStage) instead of a literal. The logged text stays exactly what it is today, and the enum and the log cannot drift apart. A caller holding a stage can also find the matching log entry.

I considered a result object that wraps success, presentation and stage. It would fit the pipeline, but it would be a second way to call the same thing next to the existing Try pattern. It would also force CreateDescription and CreatePresentation to unwrap it. An extra out parameter on overloads of the two Try methods keeps the shape the file already uses. The old signatures stay and simply forward with a discarded stage, so CreatePresentation, which PactDisplayService relies on, still resolves to the three-argument TryCreatePresentation and behaves exactly as before.

I also considered throwing typed exceptions from a non-Try variant. That would push callers toward exceptions in UI code that currently expects a placeholder. It would also disagree with the header comment's promise that the Try methods report failure as false.

Inside the new TryCreatePresentation overload I set failureStage to None right after presentation is set to null. That satisfies the definite-assignment rule for every return path, including the ones that throw into the catch. Each logging failure branch then assigns its own stage before logging and returning. The blank-ID or null-repository branch sets InvalidRequest. The failed registry lookup sets FactoryRegistration. The catch sets FactoryCreate.

The last step needs a small reshaping. Today it returns the result of TryGetCatalogDescriptionPresentation directly, so there is nowhere to record that the pact itself declined. I turn it into an if on a false result that sets CatalogDescription and returns false, followed by return true. The provider does not log in that branch, because the pact already logs under CatalogDescription. Logging again would change the diagnostics output. I extend the comment there to say the stage is only reported, not logged, by the provider.

One subtlety concerns exceptions. The try block covers both creating the pact and asking it for its presentation. An exception escaping TryGetCatalogDescriptionPresentation, or thrown by the PactCatalogDescriptionContext constructor, therefore lands in the same catch and is logged as "FactoryCreate". I keep that attribution and report FactoryCreate for it too. The enum's documentation says so: an exception thrown while the pact or its description was built. Splitting the try into two would change which stage name appears in the log for that case, and that is a behaviour change this task does not ask for.

TryCreateDescription gets the same treatment. The existing three-argument method becomes a thin forwarder. The new four-argument overload calls the four-argument TryCreatePresentation and passes failureStage straight through. On failure it sets description to PactBase.UnavailableDisplayValue as before. CreateDescription keeps calling the three-argument form, so its result is unchanged.

Two examples. With pactID "   " and any repository, the present code logs under "CatalogProvider", leaves presentation null and returns false. With the new overload the return value, presentation and log entry are the same, and failureStage comes back as InvalidRequest, whose diagnostics name is "CatalogProvider". With a pactID such as "UnknownPact" that the registry has no factory for, the present code logs "No Pact factory is registered for this PactID." under "FactoryRegistration" and returns false. Now the caller also receives FactoryRegistration. A pact that builds and describes itself successfully returns true with its presentation, and the stage is None.

The class header comment already describes how the Try methods fail. I add a sentence saying that overloads also report which stage failed. The existing comments about the context's null dependencies and about a null ID being logged as "<unknown>" stay true, so they need no change.

Edge cases worth noting: when the request is invalid, the stage is decided before any factory work. A null repository with a valid ID therefore yields InvalidRequest and never FactoryCreate. A pact that returns true with a null presentation is still passed through as success, exactly as today. Whether the pact writes its out parameter before returning false is also untouched. I do not reset it, because that would change what existing callers see.

A test should pin the mapping, not only the bool. A blank ID gives InvalidRequest, and so does a null repository. An unregistered ID gives FactoryRegistration. A factory whose constructor throws gives FactoryCreate. A pact whose catalog presentation fails gives CatalogDescription. A normal pact gives None. A separate case should assert that GetDiagnosticsStageName returns "CatalogProvider", "FactoryRegistration", "FactoryCreate" and "CatalogDescription" for the four failure members, since log consumers depend on those strings. The three-argument overloads and CreatePresentation should be checked to still return the same values as before for the same inputs.

@@ -4,7 +4,8 @@
  * then asks the pact for its catalog presentation, with a PactCatalogDescriptionContext over the
  * same repository. The Try methods report failure as false with "-" or a null presentation, while
  * CreateDescription and CreatePresentation return placeholder values; each failure is logged once
- * per pact and stage.
+ * per pact and stage. Overloads of the Try methods also report which stage failed, so callers can
+ * tell a bad request or a missing factory apart from a pact that could not describe itself.
  */
 using Pact.MasterData;
 using Pact.PactPoolHelpers;
@@ -20,6 +21,43 @@
             PactEffectFactoryRegistry.CreateDefault();
         private const string CatalogPoolID = "Catalog";
 
+        /// <summary>
+        /// The step at which building a catalog description stopped. None means it succeeded.
+        /// </summary>
+        public enum FailureStage
+        {
+            /// <summary>The description was built.</summary>
+            None,
+            /// <summary>The PactID was blank or no PactMasterRepository was given.</summary>
+            InvalidRequest,
+            /// <summary>No Pact factory is registered for the PactID.</summary>
+            FactoryRegistration,
+            /// <summary>An exception was thrown while the pact or its description was built.</summary>
+            FactoryCreate,
+            /// <summary>The pact was created but could not produce its catalog presentation.</summary>
+            CatalogDescription
+        }
+
+        /// <summary>
+        /// Returns the stage name under which PactDescriptionDiagnostics logs a failure of this stage.
+        /// </summary>
+        public static string GetDiagnosticsStageName(FailureStage stage)
+        {
+            switch (stage)
+            {
+                case FailureStage.InvalidRequest:
+                    return "CatalogProvider";
+                case FailureStage.FactoryRegistration:
+                    return "FactoryRegistration";
+                case FailureStage.FactoryCreate:
+                    return "FactoryCreate";
+                case FailureStage.CatalogDescription:
+                    return "CatalogDescription";
+                default:
+                    return stage.ToString();
+            }
+        }
+
         public static string CreateDescription(
             string pactID,
             PactMasterRepository repository)
@@ -37,7 +75,20 @@
             PactMasterRepository repository,
             out string description)
         {
-            if (TryCreatePresentation(pactID, repository, out PactDescriptionPresentation presentation))
+            return TryCreateDescription(
+                pactID,
+                repository,
+                out description,
+                out FailureStage _);
+        }
+
+        public static bool TryCreateDescription(
+            string pactID,
+            PactMasterRepository repository,
+            out string description,
+            out FailureStage failureStage)
+        {
+            if (TryCreatePresentation(pactID, repository, out PactDescriptionPresentation presentation, out failureStage))
             {
                 description = presentation.DescriptionText;
                 return true;
@@ -68,14 +119,29 @@
             PactMasterRepository repository,
             out PactDescriptionPresentation presentation)
         {
+            return TryCreatePresentation(
+                pactID,
+                repository,
+                out presentation,
+                out FailureStage _);
+        }
+
+        public static bool TryCreatePresentation(
+            string pactID,
+            PactMasterRepository repository,
+            out PactDescriptionPresentation presentation,
+            out FailureStage failureStage)
+        {
             presentation = null;
+            failureStage = FailureStage.None;
             // A blank ID or a missing repository fails before any factory work; a null ID is
             // logged under "<unknown>".
             if (string.IsNullOrWhiteSpace(pactID) || repository == null)
             {
+                failureStage = FailureStage.InvalidRequest;
                 PactDescriptionDiagnostics.LogFailureOnce(
                     pactID,
-                    "CatalogProvider",
+                    GetDiagnosticsStageName(failureStage),
                     "PactID or PactMasterRepository is unavailable.");
                 return false;
             }
@@ -129,9 +195,10 @@
                         context,
                         out PactBase pact) == false)
                 {
+                    failureStage = FailureStage.FactoryRegistration;
                     PactDescriptionDiagnostics.LogFailureOnce(
                         pactID,
-                        "FactoryRegistration",
+                        GetDiagnosticsStageName(failureStage),
                         "No Pact factory is registered for this PactID.");
                     return false;
                 }
@@ -139,16 +206,23 @@
                 PactCatalogDescriptionContext descriptionContext =
                     new PactCatalogDescriptionContext(repository);
                 // Failures inside the pact's own catalog generation are caught and logged by the
-                // pact itself, under CatalogDescription.
-                return pact.TryGetCatalogDescriptionPresentation(
-                    descriptionContext,
-                    out presentation);
+                // pact itself, under CatalogDescription; here the stage is only reported, not logged.
+                if (pact.TryGetCatalogDescriptionPresentation(
+                        descriptionContext,
+                        out presentation) == false)
+                {
+                    failureStage = FailureStage.CatalogDescription;
+                    return false;
+                }
+
+                return true;
             }
             catch (System.Exception exception)
             {
+                failureStage = FailureStage.FactoryCreate;
                 PactDescriptionDiagnostics.LogFailureOnce(
                     pactID,
-                    "FactoryCreate",
+                    GetDiagnosticsStageName(failureStage),
                     exception);
                 return false;
             }
